When an intro screen has a Timer set, it leaves for the game screen on its own after a few seconds. The player gets no sign of that. Nothing on the screen says the intro will end by itself or how long is left, so a timed intro looks the same as one that waits for input.

Designers should be able to wire an optional text label and an optional fill image into the intro screen. These should show the seconds left and how much of the countdown remains, starting full on each entry. They should be hidden when the intro has no timer. Screens without them must behave as today.

Today the intro screen copies the inspector `Timer` into `duration` once in `Initialize`. `StateEnter` restores it with `Timer = duration`. Each `StateUpdate` subtracts `Time.deltaTime` from `Timer` and calls `Menu.ChangeScreen<GameScreen>(true)` once `Timer < 0f`. Forward input leads to the same call. The countdown is real, but it only exists in that float. The hierarchy has a forward button, a level name text and a level description text. There is nothing in which the remaining time could appear, so a player watching a timed intro cannot tell that it is about to end.

The missing piece is presentation, so the countdown logic stays as it is. `Timer` keeps its documented meaning of "seconds left while the screen runs", and `duration` keeps holding the configured length. Both values are exactly what a display needs. The seconds left come from `Timer`. The fraction left is `Timer / duration`. I only need to read them after each change and push the result into UI components.

I considered a separate private "remaining" field so that `Timer` stays the configured value. That would change what `Timer` means to anyone reading it while the screen runs, and the doc comment promises that it holds the seconds left. Keeping the existing countdown avoids that. The display reads the same numbers the transition already uses, so the label can never disagree with when the screen actually leaves.

I add two optional hierarchy references, both in the "Hierarchy" inspector category like the existing `LevelName` and `LevelDescription`. One is a `Text` label for whole seconds left. The other is an `Image` whose `fillAmount` drains from 1 to 0. `UnityEngine.UI` is already imported for `Button` and `Text`, so `Image` needs no new import. Both may be left empty. Every use is guarded with the same truthiness checks the file already uses, for example `if (LevelName && ...)`, so existing intro prefabs keep working unchanged.

Visibility follows `Timer.HasValue` on entry. When the timer is null, the intro waits for forward input only, and a frozen "0" or an empty bar would be misleading. So `StateEnter` shows or hides the label's and the fill's game objects to match, right after `Timer = duration`. I do this on every entry rather than once in `Initialize`. That keeps the rule in one place and also covers a `Timer` that some other code set before entry, which `StateEnter` overwrites with `duration` anyway.

There are two helpers. One toggles both objects together. The other refreshes them from `Timer`. The refresh returns early when `Timer` has no value. Otherwise it clamps the value with `Mathf.Max(Timer.Value, 0f)`. On the frame where the timer crosses zero, `StateUpdate` runs the refresh before the `Timer < 0f` check, and the clamp keeps the label from showing "-0" or a negative number and keeps the fill from going below zero. The label shows `Mathf.CeilToInt` of the clamped value. Rounding up matches how people read a countdown: with 0.4 s left it says "1", not "0", and it reads "0" only on the frame the screen asks to leave. The fill is `Mathf.Clamp01(left / duration.Value)`. It is guarded so that a `duration` of zero or less, or a null one, gives 0 instead of a division by zero or NaN.

Setting `Text.text` every frame would allocate a string 60 times a second for a value that changes once a second. I keep a private `shownSeconds` and touch the text only when the whole-second value differs. `StateEnter` resets it to -1 before the first refresh, so every entry writes the label at least once. Without that reset, an intro entered a second time would skip the write whenever the rounded value happened to match the last one shown on the previous visit.

Here is a concrete case with `Timer` set to 3 in the inspector. Today, entry sets `Timer` to 3 and nothing visible changes. After about 180 frames at 60 fps the value drops below zero and the screen changes. With the new lines, entry shows the label as "3" and the fill at 1. After the first frame `Timer` is about 2.983, so the label stays "3" and the fill is about 0.994. Once `Timer` falls to 2.0 or below, the label switches to "2", and after that to "1". On the frame where `Timer` goes negative, the label reads "0", the fill is 0, and `ChangeScreen` is called in the same frame, as before.

With `Timer` left null the intro waits for forward input. Today that looks the same as any other intro. With the change, both countdown objects are hidden on entry and the refresh does nothing while the screen runs. The forward path and the forward button's `CrossingCamera.Instance.FinishIntro()` listener are untouched.

Outside behaviour stays the same. `StateEnter` still changes the state to `State.LevelIntro` first, and `StateExit` still changes it to `State.Level`. The transition condition and the repeated `ChangeScreen` calls after expiry are unchanged; the comment about them stays true. I am deliberately not adding a "leave only once" guard. The existing comment says `ChangeScreen` is called again each frame until the screen exits. If the menu can refuse a change while it is still busy, probably just after `Loading<IntroScreen>` from the pause screen, a one-shot request could leave the player stuck on the intro. The countdown display has no such risk.

The file header and the `Timer` summary describe what the screen does each frame and what a null `Timer` means. Both need a sentence about the countdown display: the header mentions the optional label and fill, and the `Timer` doc says a null value also hides them. The new fields get short summaries in the same style as the existing ones.

A test should pin down the following. With `Timer = 3`, entry shows the label as "3" and the fill at 1. After time passes to a `Timer` of 1.5, the label reads "2" and the fill reads 0.5. On the crossing frame the label reads "0" and the fill 0, never negative. A null `Timer` deactivates both objects. A `Timer` of 0 produces no NaN in the fill. A second entry after a previous run resets the label to the full count. A screen with neither reference assigned should run exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the level intro screen. On entry it sets the level intro state, shows the loaded level's
  * name and description, may start Everyplay recording and keeps the device awake. Each frame it
- * counts the optional timer down and moves to the game screen when the timer runs out or forward
- * input arrives. Initialize must run before the first entry, because it saves the inspector Timer
- * that each entry restores. Exit switches the state to Level.
+ * counts the optional timer down, shows the seconds left on the optional countdown label and fill,
+ * and moves to the game screen when the timer runs out or forward input arrives. Initialize must
+ * run before the first entry, because it saves the inspector Timer that each entry restores. Exit
+ * switches the state to Level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
     public class IntroScreen : MenuScreen
     {
         /// <summary>
-        /// Null turns off the countdown, so StateUpdate leaves only on forward input. The value is
-        /// counted down in place, so while the screen runs it holds the seconds left.
+        /// Null turns off the countdown, so StateUpdate leaves only on forward input, and hides the
+        /// countdown label and fill. The value is counted down in place, so while the screen runs it
+        /// holds the seconds left.
         /// </summary>
         [InspectorCategory("Setup")]
         public float? Timer;
@@ -31,12 +33,30 @@
         public Text LevelName;
         [InspectorCategory("Hierarchy")]
         public Text LevelDescription;
+        /// <summary>
+        /// Optional label showing the whole seconds left of the countdown, rounded up. Hidden when
+        /// Timer is null.
+        /// </summary>
+        [InspectorCategory("Hierarchy")]
+        public Text CountdownLabel;
+        /// <summary>
+        /// Optional image whose fillAmount drains from 1 to 0 as the countdown runs. Hidden when
+        /// Timer is null.
+        /// </summary>
+        [InspectorCategory("Hierarchy")]
+        public Image CountdownFill;
 
         /// <summary>
         /// Copy of the inspector Timer, taken once in Initialize because StateUpdate overwrites
         /// Timer while counting.
         /// </summary>
         private float? duration;
+
+        /// <summary>
+        /// Whole seconds last written to CountdownLabel, so the text is only rebuilt when it changes.
+        /// -1 forces the next refresh to write.
+        /// </summary>
+        private int shownSeconds = -1;
 
         public override void Initialize(Menu menu)
         {
@@ -67,6 +87,10 @@
             // Each intro counts down the whole time again.
             Timer = duration;
 
+            shownSeconds = -1;
+            ShowCountdown(Timer.HasValue);
+            UpdateCountdown();
+
             if (Settings.Values.Everyplay)
             {
                 Everyplay.StartRecording();
@@ -95,6 +119,8 @@
             {
                 Timer -= Time.deltaTime;
 
+                UpdateCountdown();
+
                 // For example, Timer 3 at 60 fps loses about 0.0167 s per frame and drops below
                 // zero after about 180 frames.
                 if (Timer < 0f)
@@ -115,5 +141,53 @@
 
             StateManager.Instance.Change(State.Level);
         }
+
+        /// <summary>
+        /// Shows or hides the countdown label and fill together.
+        /// </summary>
+        private void ShowCountdown(bool visible)
+        {
+            if (CountdownLabel)
+            {
+                CountdownLabel.gameObject.SetActive(visible);
+            }
+
+            if (CountdownFill)
+            {
+                CountdownFill.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown label and fill in line with Timer. Values below zero show as zero,
+        /// and the label text changes only when the whole seconds left change.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!Timer.HasValue)
+            {
+                return;
+            }
+
+            float left = Mathf.Max(Timer.Value, 0f);
+
+            if (CountdownLabel)
+            {
+                int seconds = Mathf.CeilToInt(left);
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    CountdownLabel.text = seconds.ToString();
+                }
+            }
+
+            if (CountdownFill)
+            {
+                CountdownFill.fillAmount = duration.HasValue && duration.Value > 0f
+                    ? Mathf.Clamp01(left / duration.Value)
+                    : 0f;
+            }
+        }
     }
 }
